Spotting convoy ships feels jumpy. The ring on screen eases toward the vision range, but ship spotting uses the raw range, which jumps as soon as throttle or depth changes. So the ring and the ships it should contain disagree. The ring's easing is also per frame, so it settles faster on a fast machine than on a slow one. A ship sitting right at the edge of the range can also blink in and out on every scan. Spotting should follow the same smoothly changing range the ring shows, at a speed that does not depend on frame rate. Contacts at the edge should stop flickering, and a dead sonar should still blank everything at once.

Each frame `Update` resets `m_visionRange` to 4000 and scales it by depth, throttle and sonar damage, or by 0.75 (and 0.5 for a damaged periscope) when the periscope is up. It then moves the ring's x and z scale half of the remaining gap toward that value. Once a second the scan compares each ship's `Range` with `m_visionRange` directly. A ship beyond it is hidden with `SetShowShip(false)`, one inside it is shown if not yet `Visible`, and the marker gets the same in-range test.

So there are two different notions of range. The ring shows a value that lags behind, and detection uses the instant target. When the throttle goes from zero to full at half the safe depth, the target drops from 1200 to 600 in one frame. A ship at 900 m vanishes at the next scan while the ring is still drawn around it. The reverse happens when slowing down: ships pop in before the ring has grown to reach them.

The easing is also tied to frame count. "Half the gap per frame" means about 30 halvings a second at 30 fps and 60 at 60 fps, so the ring settles in half the wall time on a faster machine. It also keeps moving while the game is paused with a zero delta time. The scan itself has no hysteresis. With a target of 1200, a ship whose range wobbles between 1190 and 1210 from scan to scan is shown, hidden, shown again.

I want one range that both the ring and the scan use. I'll call it the detection range. It follows `m_visionRange` with an exponential step based on time, not on frames. The step is `1 - 0.5^(deltaTime / halfLife)`, fed into `Mathf.Lerp`, which the file already uses and which clamps its factor. With a half-life of 0.25 s, the gap halves every quarter second whatever the frame rate, and a zero delta time leaves it unchanged. The ring scale is then written straight from the detection range, so the ring is exactly what the scan tests against.

The code suggests another option: keep the per-frame halving and just make the scan read the ring's scale. That would tie detection to the frame rate and to a rendering object's transform, which is fragile. A separate public float also lets other code read the effective range. I leave `m_visionRange` as it is, the instant target. Other code probably reads it with that meaning, so its value each frame stays exactly what it is now. `m_submerged` is untouched as well, since the chart material code reads it.

For the edge flicker I add hysteresis. A ship counts as detected when its range is at most the detection range. It stops counting only once it is beyond the detection range times one plus a margin fraction, which I set to 0.1. In between, it keeps its current `Visible` state. I make the margin a fraction rather than fixed metres so that a detection range of zero gives a hide range of zero. A flat 100 m margin would keep nearby ships visible through a dead sonar, which the present code would hide.

A dead sonar needs one more thing. Sonar offline sets `m_visionRange` to 0, and easing would let ships fade out over a second or more. Going blind should be immediate, so when the target is zero or below, the detection range snaps to it. The same snap applies when the half-life is zero or negative, which also avoids dividing by zero and lets a designer turn smoothing off from the inspector.

The surfaced case needs care. Today the whole block is skipped when `m_surfaced` is true: the vision range stays 4000 and the ring is not rescaled. I keep the ring untouched while surfaced by wrapping the new scale write in the same `!m_surfaced` test. The detection range, though, eases every frame regardless, so spotting on the surface ramps toward 4000 instead of lagging at whatever it was when the sub broke the surface. The comment about the surfaced case and the one describing the ring's per-frame halving both become false, so I rewrite them. I also update the header summary.

One visible difference in the ring is that x and z are now both set to the detection range. Before, they were each nudged by the same half-difference computed from x alone. For a ring that starts uniform the result is the same. The y scale is kept as it is. In `Awake` I seed the detection range from the ring's starting x scale, so the two agree from the first frame rather than the ring collapsing from its authored size toward zero.

Here is the throttle example under the new code, submerged at half depth. The target drops from 1200 to 600. After 0.25 s the detection range is 900, after 0.5 s 750, and after 1 s the gap of 600 has halved four times, giving 637.5. A ship at 900 m checked at that scan faces a hide range of 637.5 × 1.1 = 701.25, so it is hidden. That is about a second after the change, with the ring shrinking smoothly past it, instead of at the first scan while the ring still encloses it. For the flicker case with a steady 1200, the ship at 1190 is detected, then at 1210 it sits inside the hide range of 1320 and stays shown, so it no longer blinks.

Within the scan, calls keep the shape they have today. An undetected ship still gets `SetShowShip(false)` on every scan, and `SetShowShip(true)` is still sent only when the ship is not already `Visible`. The marker receives the same detected flag that drives the ship, so the two never disagree. The band case reads `ship.Visible`, which is probably kept current by `SetShowShip`. That still has to be checked, since the scan already relies on it to avoid re-showing ships.

Tests should pin a few things. A step with a delta time equal to the half-life closes exactly half the gap, and a zero delta time changes nothing. A zero target snaps immediately. A ship inside the detection range is shown. One beyond the range times 1.1 is hidden. One in between keeps whatever state it had, both when visible and when hidden. And the ring's x and z scale equal the detection range after an update while submerged.

@@ -1,7 +1,8 @@
 /*
  * Works out how far the submarine can see each frame from its depth, throttle and periscope and
- * sonar damage, then eases the on-screen perception ring toward that range. Once a second it shows
- * or hides each convoy ship, and its marker, by comparing the ship's range with the vision range.
+ * sonar damage, then eases a detection range toward it over time and sizes the on-screen
+ * perception ring to match. Once a second it shows or hides each convoy ship, and its marker, by
+ * comparing the ship's range with the detection range, with a margin so edge contacts do not flicker.
  */
 using UnityEngine;
 
@@ -23,10 +24,28 @@
 	
 	public float m_visionRange = 0.0f;
 	
+	/// <summary>
+	/// Range actually used for spotting ships and for sizing the ring. It follows m_visionRange
+	/// over time instead of jumping, so a throttle or depth change does not pop contacts in and out.
+	/// </summary>
+	public float m_detectionRange = 0.0f;
+	
+	/// <summary>
+	/// Seconds for the detection range to close half of its gap to m_visionRange. Zero or less
+	/// makes it follow m_visionRange at once.
+	/// </summary>
+	public float m_rangeHalfLife = 0.25f;
+	
+	/// <summary>
+	/// A ship already shown stays shown until it is this fraction beyond the detection range.
+	/// </summary>
+	public float m_hideMarginFraction = 0.1f;
+	
 	void Awake()
 	{
 		m_periscope = GameObject.Find("PeriscopeCamera");
 		m_perceptionObj = GameObject.Find("PerceptionRing");
+		m_detectionRange = m_perceptionObj.transform.localScale.x;
 	}
 	
 	void Update()
@@ -41,7 +60,8 @@
 		// Reset every frame before scaling, so the factors never build up across frames.
 		m_visionRange = 4000; // metres
 		
-		// When surfaced none of this runs: the range stays 4000 and the ring keeps its last scale.
+		// When surfaced none of this runs: the vision range stays 4000 and the ring keeps its last
+		// scale, though the detection range below still eases toward it.
 		if(!SubMovement.Instance.m_surfaced)
 		{
 			// submerged
@@ -76,11 +96,17 @@
 			// The ring is drawn only while the periscope is under water.
 			Rendering.SetRendererState(m_perceptionObj, m_submerged);
 			
-			// Each frame the ring's x and z scale close half the remaining gap, for example 0 →
-			// 2000 → 3000 → 3500 toward 4000.
-			float diff = m_visionRange - m_perceptionObj.transform.localScale.x;
-			float diffHalf = diff * 0.5f;
-			m_perceptionObj.transform.localScale = m_perceptionObj.transform.localScale + new Vector3(diffHalf, 0, diffHalf);
+			// The ring's scale is set below, once the detection range has eased this frame.
+		}
+		
+		// Ease the detection range every frame, surfaced or not, so ship spotting never jumps.
+		UpdateDetectionRange(Time.deltaTime);
+		
+		// The ring's x and z scale show the detection range; when surfaced it keeps its last scale.
+		if(!SubMovement.Instance.m_surfaced)
+		{
+			Vector3 ringScale = m_perceptionObj.transform.localScale;
+			m_perceptionObj.transform.localScale = new Vector3(m_detectionRange, ringScale.y, m_detectionRange);
 		}
 		
 		// scan for ships
@@ -88,18 +114,48 @@
 		{
 			m_scanTime = 1.0f;
 			
+			// A ship is spotted inside the detection range and kept until it is more than the hide
+			// margin beyond it, so a contact sitting on the edge does not flicker on and off.
+			float hideRange = m_detectionRange * (1.0f + m_hideMarginFraction);
+			
 			foreach(ShipInfo ship in Convoy.Instance.m_convoyShips)
 			{
 				ship.UpdateRange();
-				if((ship.Range) > m_visionRange)
+				bool detected;
+				if((ship.Range) <= m_detectionRange)
+					detected = true;
+				else if((ship.Range) > hideRange)
+					detected = false;
+				else
+					detected = ship.Visible;
+				
+				if(!detected)
 					ship.SetShowShip(false);
 				else if(!ship.Visible)
 					ship.SetShowShip(true);
 				
 				// chart view shows all details, convoy view only depends on perception
 				if(!GameSettings.Instance.m_chartViewShips)
-					ship.SetShowMarker(m_submerged, ((ship.Range) <= m_visionRange));
+					ship.SetShowMarker(m_submerged, detected);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves m_detectionRange toward m_visionRange by a time-based step, so the ring and ship
+	/// spotting settle at the same speed whatever the frame rate. With a half-life of 0.25 s the
+	/// gap halves every quarter second, for example 0 → 2000 after 0.25 s → 3000 after 0.5 s
+	/// toward 4000. A vision range of zero (sonar offline) is taken at once.
+	/// </summary>
+	void UpdateDetectionRange(float deltaTime)
+	{
+		if(m_visionRange <= 0.0f || m_rangeHalfLife <= 0.0f)
+		{
+			m_detectionRange = m_visionRange;
+			return;
+		}
+		
+		float step = 1.0f - Mathf.Pow(0.5f, deltaTime / m_rangeHalfLife);
+		m_detectionRange = Mathf.Lerp(m_detectionRange, m_visionRange, step);
+	}
 };
